The popup's show methods accept button captions, okText and cancelText, but ignore them: whatever a caller passes, the buttons keep the captions they already had. A dialog asking to delete something therefore cannot say so on its button, and the parameters mislead anyone who uses them.

Each button that a show call displays should carry the caption given to that call. When a caller leaves the caption out, the button should read "Ok" or "Cancel", as the signatures promise, even if the scene has other wording. Click behaviour must stay as it is.

The three show methods each take a caption for the button or buttons they display: showYesNo has okText and cancelText, showYes has okText, showNo has cancelText. None of their bodies reads those parameters. They write the button visibility and the click listeners, and showYesNo and showYes visibly write the title and message, but the captions are dropped. The compiler accepts an unused parameter, so a caller gets no hint that the argument does nothing.

Take showYes("Saved", "All done", action, "Continue"). Under the present code the title becomes "Saved", the message becomes "All done", and the Yes button appears with whatever caption it already had, probably the text typed into the scene. "Continue" goes nowhere. With the new code the same call writes "Continue" to YesButtonText before the listeners are attached, so the button reads as the caller asked.

The smallest cure would be one assignment per displayed button, four in all. I prefer not to stop there, because the cause is that showing a button is spelled out by hand in each method: activate it, clear its listeners, add the action, add ClosePopup. The caption was a fifth step that every copy missed. I gather these steps into one private method, ShowButton, which takes the button object, its Text, the label and the action. Showing a button then requires a label argument, and the step cannot be skipped again in just one of the methods.

Because the popup is reused, captions also must not leak from one call to the next. Suppose showYes is called with "Continue" and then showYesNo is called with no captions. If I only wrote a caption when it differed from the default, the second dialog would still say "Continue". Writing the label on every show avoids that: the second call sets "Ok" on the Yes button and "Cancel" on the No button. A button that stays hidden may hold an old caption, but nobody sees it, and the next call that shows it overwrites it.

This has one consequence that callers will notice. A call that omits the captions now forces "Ok" and "Cancel", even if the scene's buttons are worded differently. I think that is right, since those are the defaults the signatures declare, and a fallback to the scene text would make the result depend on something the caller cannot tell from the method. The quest removal prompt in UIVariables goes through showYesNo, so its buttons will now follow its arguments or these defaults. It is worth checking what wording the scene has today.

The click behaviour needs care while I move it. For each button the present order is RemoveAllListeners, then the caller's action, then ClosePopup, and ShowButton keeps exactly that order, so the action still runs before the popup hides. In showYesNo the calls for the two buttons are interleaved today, whereas afterwards the Yes button is finished before the No button is started. The buttons have separate onClick events, so that makes no difference to a click. The two comments explaining the listener handling still hold, and they belong with the code they describe, so they move along with it.

Visibility stays the same as well. showYesNo activates both buttons, showYes activates Yes and hides No, and showNo hides Yes and activates No. The method that displays only No still leaves the Yes button's listeners alone, so the remark there about them being harmless while hidden remains true. The public signatures do not change, so existing calls compile as before.

A test should call each show method with custom captions and read the text of each displayed button, then call showYesNo again without captions and expect "Ok" and "Cancel". It should also click a button after two successive shows, and check that only the latest action runs, that it runs once, and that the popup is still active during the action and inactive afterwards.

@@ -46,26 +46,32 @@
         parent.SetActive(false);
     }
 
+    // Shows one button with the given label and click action. The label is written on every call,
+    // so a reused popup never displays the label of an earlier one.
+    void ShowButton(GameObject buttonObject, Text buttonText, string label, UnityAction action)
+    {
+        buttonObject.SetActive(true);
+        buttonText.text = label;
+
+        Button button = buttonObject.GetComponent<Button>();
+
+        // RemoveAllListeners clears only listeners added at run time, so earlier show calls do not
+        // stack, while ones set in the Inspector stay.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+
+        // Added after the caller's action, so the action runs first and then the popup closes.
+        button.onClick.AddListener(ClosePopup);
+    }
+
     public void showYesNo(string title, string message, UnityAction yesAction, UnityAction noAction, string okText = "Ok", string cancelText = "Cancel")
     {
         parent.SetActive(true);
         this.title.text = title;
         this.message.text = message;
 
-        YesButton.SetActive(true);
-        NoButton.SetActive(true);
-
-        // RemoveAllListeners clears only listeners added at run time, so earlier show calls do not
-        // stack, while ones set in the Inspector stay.
-        YesButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        NoButton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        YesButton.GetComponent<Button>().onClick.AddListener(yesAction);
-        NoButton.GetComponent<Button>().onClick.AddListener(noAction);
-
-        // Added after the caller's action, so the action runs first and then the popup closes.
-        YesButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
-        NoButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
+        ShowButton(YesButton, YesButtonText, okText, yesAction);
+        ShowButton(NoButton, NoButtonText, cancelText, noAction);
     }
 
     public void showYes(string title, string message, UnityAction yesAction, string okText = "Ok")
@@ -74,14 +80,8 @@
         this.title.text = title;
         this.message.text = message;
 
-        YesButton.SetActive(true);
+        ShowButton(YesButton, YesButtonText, okText, yesAction);
         NoButton.SetActive(false);
-
-        YesButton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        YesButton.GetComponent<Button>().onClick.AddListener(yesAction);
-
-        YesButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
     }
 
     public void showNo(string title, string message, UnityAction noAction, string cancelText = "Cancel")
@@ -93,12 +93,6 @@
         // The Yes button is only hidden and its old listeners stay attached, which is harmless
         // while it cannot be clicked.
         YesButton.SetActive(false);
-        NoButton.SetActive(true);
-
-        NoButton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        NoButton.GetComponent<Button>().onClick.AddListener(noAction);
-
-        NoButton.GetComponent<Button>().onClick.AddListener(ClosePopup);
+        ShowButton(NoButton, NoButtonText, cancelText, noAction);
     }
 }
